CustomProvider and AllowConcurrency do not always read back what was assigned: one substitutes the manager's default, the other is combined with IsReadOnly. Code that inspects or copies options needs the assigned values, through read-only AssignedCustomProvider and AssignedAllowConcurrency. Existing properties must behave as they do today.

Both setters store the caller's value and queue an action that applies that same value to the operation. Reading is where information gets lost. Once null is stored in CustomProviderInstance, reading CustomProvider gives the manager's default, so a caller cannot tell an explicit provider from the shared one. AllowConcurrency is combined with IsReadOnly when read, so a stored true can come back as false.

This matters most when one set of options is built from another. Copying CustomProvider from options that have none assigned hands the default of that moment to the target as if it were chosen on purpose, and the target stops following later changes to the manager's default. Copying AllowConcurrency from read-only options that were given true passes false on, although the source's own queued action applies true. Changing the existing getters would fix the copying but break anyone who relies on the effective values, so I prefer a separate read-only view beside each property. It returns the stored field directly and queues nothing, and with no setter there is still only one way to assign each value.

Two examples. With CustomProvider set to null, CustomProvider reads as the manager's default today and still will; AssignedCustomProvider gives null. With AllowConcurrency set to true while IsReadOnly is true, AllowConcurrency reads false before and after, while AssignedAllowConcurrency gives true. If a real provider is assigned, or IsReadOnly is false, the two views agree.

Null is a meaningful result for the provider, so its summary has to say so. Assigning that null to other options still queues an action passing null, exactly as a direct null assignment does. Tests should pin both examples, the agreeing cases, and that reading the new properties leaves PostOperationActions unchanged. BulkOperationOptions<TEntity> derives from this class and inherits both members; it probably declares neither name already, but that should be checked.

@@ -180,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the custom provider assigned to these options, or null when none is assigned and
+        /// CustomProvider returns the default from BulkOperationManager.
+        /// </summary>
+        public CustomProvider AssignedCustomProvider
+        {
+            // No fallback here, so copying this value to other options does not pin the default.
+            get { return CustomProviderInstance; }
+        }
+
         #endregion
 
         #region DataSource
@@ -417,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value assigned to AllowConcurrency, regardless of IsReadOnly.
+        /// </summary>
+        public bool AssignedAllowConcurrency
+        {
+            // This matches what the queued action applies, while AllowConcurrency reads false
+            // whenever IsReadOnly is true.
+            get { return AllowConcurrencySetting; }
+        }
+
         #endregion
 
     }
